Every interactable fires the moment the Interact button goes down. That is fine for notes, but some objects should need a deliberate hold, such as a lever or a door that should not open from a stray tap. Designers want to set, per object, how many seconds the button must be held inside the trigger before the interaction happens. They also want a progress value they can wire to a fill bar in the inspector. Releasing the button, leaving the range or having interaction blocked must cancel the hold. Objects with no hold time must behave exactly as they do today.

Today `Update` checks three things in a single condition: `Input.GetButtonDown("Interact")`, `interactorInRange` and the static `InteractingAllowed`. When all three are true on the same frame, it calls `HandleInteractInput`. That runs `Interact` and then `DoAfterInteraction`. A single frame's button press is the only trigger. No field lets an object ask for anything more deliberate, and no event tells the outside world that an interaction is under way.

I want a per-object hold time, `HoldDuration`, in seconds. Its default of zero keeps the current press-to-interact path untouched. That matters because the keypad and host tests toggle `InteractingAllowed` and set `AfterInteraction` on notes, and they rely on the existing press behaviour. `Note` only overrides `Start` and `Interact`, so it inherits whatever `Update` does. With zero as the default, every serialized object in existing scenes keeps its behaviour without being touched.

For feedback I am adding a progress event, `OnHoldProgress`, that carries a float from 0 to 1. Unity only serializes concrete event types, so I declare a small nested `HoldProgressEvent : UnityEvent<float>` rather than relying on the generic type directly. I initialise the field in its declaration. That way `Invoke` is safe even when the component is created from code instead of deserialized from a scene. The event fires every frame while a hold is running. It fires once more with 0 when a hold is cancelled, so a bound fill image always returns to empty.

I considered reusing the prompt objects as the progress display. They are just GameObjects toggled on and off by `TogglePromptObjects`, though, and have no notion of an amount. An event keeps this class unaware of UI, the same way `OnInteract` already does. I also considered a coroutine for the hold. A timer field ticked from `Update` is simpler to cancel from several places, and it sits naturally next to the existing input check.

The rewritten `Update` first handles the gating. If `interactorInRange` is false or `InteractingAllowed` is false, it cancels any running hold and returns. When `HoldDuration` is zero or less, it does exactly what it did before: on `GetButtonDown("Interact")` it calls `HandleInteractInput`. The condition is the same conjunction, just split up, so a zero-duration object fires on the same frame as before. Negative values fall into that branch too, which avoids a division by a negative duration.

With a positive duration, `UpdateHold` takes over. A hold only starts on `GetButtonDown` while in range. Someone who walks into the trigger already holding the button therefore does not get a free interaction, which mirrors the press-only rule today. While `holding` is set, releasing the button (`GetButton` returns false) cancels. Otherwise `holdTimer` grows by `Time.deltaTime`, and the clamped ratio `holdTimer / HoldDuration` is raised through `OnHoldProgress`. When the timer reaches the duration, the hold state resets first and then `HandleInteractInput` runs. This ordering matters because `DoAfterInteraction` may deactivate or destroy the object, and I do not want stale hold state left behind if the object is re-enabled later.

A worked example: `HoldDuration` is 1.5 and each frame lasts 0.5 seconds. Under the present code, pressing the button in range fires `OnInteract` on that same frame. Under the new code, the press frame starts the hold and adds 0.5, giving progress 0.333. The next frame reaches 1.0 for progress 0.667. The third frame reaches 1.5, where progress is 1 and `holdTimer >= HoldDuration` holds, so `OnInteract` fires then. If the button is released after the second frame, progress goes to 0 and nothing fires. A new press starts again from zero.

Cancellation has to cover every way the hold can become invalid. `OnTriggerExit` already clears `interactorInRange` when the tracked collider leaves, and I add a `CancelHold` call there so the bar empties on the exit itself rather than a frame later. The gallery path sets `InteractingAllowed = !visible`, so opening the gallery mid-hold cancels through the `Update` gate. I also add an `OnDisable` that cancels. That covers `DisableScript` and `DisableGameObject`, and outside code that disables the component while someone is holding. `CancelHold` returns early when nothing is in progress, so the gate in `Update` does not spam the event with zeros every frame.

The existing exit rule stays as it is. Only `lastColliderInRange` ends the range, and I am not changing how overlapping interactors are tracked, because that is a separate concern. The hold simply follows `interactorInRange`.

The context-menu entry "Force Interaction" sits on `HandleInteractInput`, which bypasses `Update` entirely. Its summary says it skips the input, range and `InteractingAllowed` checks. It now skips the hold as well, so I extend that comment. The file header also describes a single press, so it needs a sentence about the optional hold and the progress event.

The new members are `protected` or `public virtual` to match the class's extension style. `UpdateHold` is virtual so a subclass can, for example, add sound while holding. `CancelHold` is protected and not virtual, like `TogglePromptObjects`. `OnDisable` is virtual. A subclass that happened to declare its own `OnDisable` without `override` would only get a hiding warning, not an error.

Tests should pin down a few things. With `HoldDuration` at zero, a press in range still invokes `OnInteract` once, and a blocked `InteractingAllowed` still prevents it, as the keypad tests already assume. With a positive duration, simulated frames show no invocation before the threshold, exactly one at it, and progress values rising monotonically to 1. Releasing early, leaving the trigger, and flipping `InteractingAllowed` to false should each produce a single 0 progress and no interaction. After a completed hold, a fresh press must start from zero rather than firing again at once.

@@ -1,6 +1,8 @@
 /*
  * Lets a tagged collider inside this trigger press the Interact button to fire OnInteract, after
- * which the object can disable or destroy itself. Entering shows the prompt objects and leaving
+ * which the object can disable or destroy itself. With a hold duration set, the button has to be
+ * held that long instead, reporting progress as it goes; releasing, leaving or being blocked
+ * cancels the hold. Entering shows the prompt objects and leaving
  * hides them. A static flag shared by every instance can block all interaction, and subclasses
  * hook in through the virtual methods.
  */
@@ -30,6 +32,25 @@
 
     public UnityEvent OnInteract;
 
+    [System.Serializable]
+    public class HoldProgressEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// Seconds the Interact button must be held inside the trigger before the interaction fires.
+    /// Zero (or less) keeps the single press behaviour.
+    /// </summary>
+    [Tooltip("Seconds the Interact button must be held. Zero interacts on press.")]
+    public float HoldDuration = 0f;
+
+    /// <summary>
+    /// Raised every frame of a hold with progress from 0 to 1, and once with 0 when a hold is
+    /// cancelled.
+    /// </summary>
+    public HoldProgressEvent OnHoldProgress = new HoldProgressEvent();
+
+    protected bool holding;
+    protected float holdTimer;
+
     /// <summary>
     /// Because this is static, one switch gates every interactable; the note gallery clears it
     /// while the gallery is open.
@@ -48,12 +69,29 @@
         TogglePromptObjects(false);
     }
 
+    protected virtual void OnDisable()
+    {
+        CancelHold();
+    }
+
     protected virtual void Update()
     {
-        if (Input.GetButtonDown("Interact") && interactorInRange && InteractingAllowed)
-        {
-            HandleInteractInput();
-        }
+        if (!interactorInRange || !InteractingAllowed)
+        {
+            CancelHold();
+            return;
+        }
+
+        if (HoldDuration <= 0f)
+        {
+            if (Input.GetButtonDown("Interact"))
+            {
+                HandleInteractInput();
+            }
+            return;
+        }
+
+        UpdateHold();
     }
 
     protected virtual void OnTriggerEnter(Collider other)
@@ -73,6 +111,7 @@
         if (other == lastColliderInRange)
         {
             interactorInRange = false;
+            CancelHold();
             TogglePromptObjects(false);
         }
     }
@@ -86,8 +125,54 @@
     }
 
     /// <summary>
+    /// Advances a hold that began with a press while in range, and interacts once the button has
+    /// been held for HoldDuration seconds.
+    /// </summary>
+    protected virtual void UpdateHold()
+    {
+        if (Input.GetButtonDown("Interact"))
+        {
+            holding = true;
+            holdTimer = 0f;
+        }
+
+        if (!holding)
+        {
+            return;
+        }
+
+        if (!Input.GetButton("Interact"))
+        {
+            CancelHold();
+            return;
+        }
+
+        holdTimer += Time.deltaTime;
+        OnHoldProgress.Invoke(Mathf.Clamp01(holdTimer / HoldDuration));
+
+        if (holdTimer >= HoldDuration)
+        {
+            holding = false;
+            holdTimer = 0f;
+            HandleInteractInput();
+        }
+    }
+
+    protected void CancelHold()
+    {
+        if (!holding)
+        {
+            return;
+        }
+
+        holding = false;
+        holdTimer = 0f;
+        OnHoldProgress.Invoke(0f);
+    }
+
+    /// <summary>
     /// The context menu entry lets the interaction run from the editor, skipping the input, range
-    /// and InteractingAllowed checks.
+    /// and InteractingAllowed checks as well as any hold time.
     /// </summary>
     [ContextMenu("Force Interaction")]
     protected virtual void HandleInteractInput()
